When users are synchronised into Zendesk, how much of an existing user's record is refreshed depends on their organisation memberships. Someone in several organisations never gets a changed time zone, nor does someone linked to their first organisation. Someone who belongs elsewhere and gains an additional membership keeps their old name, phone and time zone. Every existing user the sync touches should end up with the supplied name, phone and time zone, under the rule already used for single-organisation users: "UTC" leaves the stored zone alone. Memberships must survive as they do today, and new-user creation should not change.

The sync treats an existing Zendesk user in four different ways, and each way decides for itself which details to copy. A member with one organisation gets Name, Phone and, unless the supplied value is "UTC", TimeZone. A member with more than one gets Name and Phone only. A user found by email with no organisation gets Name, Phone and the new OrganizationId. A user found by email who already has an organisation gets a new membership and nothing else before it. Nothing in those branches suggests the differences are deliberate.

The cause is plain repetition. The assignments are written out separately in three of the four branches, and the time zone rule is in only one of them. Whether someone belongs to one organisation or two says nothing about whether their local time zone is correct, so the membership count is the wrong thing to hang that decision on. It should govern only how memberships are handled around the update.

Take a member with two memberships whose stored TimeZone is "London", while the local record says "Paris". At present existingMembership.Count is 2, so the first branch runs, sets Name and Phone, and calls UpdateUser with TimeZone still "London". The same person with a single membership goes to the else branch, where "Paris" differs from "UTC" and is stored. With one shared rule both cases send "Paris". If the local record says "UTC", both keep "London".

Now take a user who is found by email and already has an organisation elsewhere, stored with the name "Old Name" and supplied as "New Name". Today that branch goes straight to CreateOrganizationMembership, so they join this organisation still called "Old Name". A later run would probably find them among the members and correct the name and phone then, but it would take the multi-membership branch and still miss the time zone. Under the new lines the update goes out first with "New Name", and the membership follows.

I could simply paste the missing TimeZone check into the other branches. That is the smallest fix, but it leaves four copies of a rule that has already drifted once. I prefer a small method, ApplyUserDetails, that copies the three values and makes no API call. The linking branch can then set OrganizationId and the details on the same object and still send a single UpdateUser call.

For users who already have an organisation I want a second method, UpdateExistingUser, covering the read of memberships, the update and the re-sending of memberships. The present multi-membership branch reads the memberships before UpdateUser and passes them to CreateManyOrganizationMemberships afterwards. That order looks like protection against the user update disturbing additional memberships. I can't confirm from the code that Zendesk needs it, so I keep the order and the Count > 1 condition exactly as they are.

That protection matters more once the additional-membership branch also calls UpdateUser. A user found by email may already belong to two or more other organisations, and a bare update there would skip the step the existing code takes care to perform. Going through UpdateExistingUser gives them the same treatment as members of this organisation. It costs two extra calls for such a user, one to read memberships and one to update, plus the re-send when there are several. I accept that, as members already pay the same price.

Order inside that branch matters too. I update the details before creating the new membership, not after. If a user update can disturb additional memberships, doing it last would put the freshly created one at risk, because the list read earlier would not contain it. The object's OrganizationId is left alone there, so the user update still carries the organisation they already had, and the new membership is created separately for organisation_id.

There is a consequence for failures. If Zendesk rejects the user update in that branch, an exception from it now comes before the membership is created, whereas today the membership would be attempted regardless. The member and linking branches already let UpdateUser failures escape in the same way, so I don't add special handling. Also, because the name is set on the same object first, any trace in that branch that prints it afterwards will show the supplied name, as the linking branch's trace already does.

The time zone rule stays literal: only the exact value "UTC" is skipped, and a null Time_zone is still assigned. That now reaches users with several memberships and newly linked ones, whose zone was previously left alone. I considered skipping null as well, but that would alter what single-membership users get today, and the aim is one rule for everybody. The rule belongs only to existing users, so I don't route the creation of new users through ApplyUserDetails. The email lookup's choice of user is also left alone, though this branch now relies on it for details as well as membership.

In the member branch, the local existingMembership variable and the nested condition have no further purpose once the method owns that sequence, so the branch shrinks to a single call. The method summary says a user known elsewhere is merely attached, which would become incomplete, so it needs to mention the details and the "UTC" exception. The overview at the top of the file gets the same small clarification. No public signature changes, so callers should compile as before.

Tests should pin the fields sent for each kind of existing user: one membership, several memberships, no organisation, and an organisation elsewhere. Each should be tried with "Paris" and with "UTC" against a stored "London", expecting "Paris" and "London" respectively. For several memberships, the test should check that they are read before the update and re-sent after it. For the user from elsewhere, it should check that the update precedes the new membership and that OrganizationId is not replaced. The client is a concrete ZendeskApi, so this probably needs a stubbed HTTP endpoint or a sandbox account.

@@ -4,7 +4,8 @@
  * client is set. AddOrUpdateOrganistaion looks an organisation up by external id, then updates or
  * creates it and returns its Zendesk id. That id is then passed to AddOrUpdateUsers, which loads
  * all current members of that organisation page by page and then updates, links or creates each
- * supplied user.
+ * supplied user. Users that already exist in Zendesk get the same name, phone and time zone
+ * treatment whichever organisations they belong to.
  */
 using Bralario.Data.Zendesk.Abstract;
 using System.Collections.Generic;
@@ -125,8 +126,9 @@
 
         /// <summary>
         /// For each supplied user, one of three paths is taken. A user already in this organisation
-        /// has their details updated, a user known elsewhere by email is attached to this
-        /// organisation, and anyone else is created here.
+        /// has their details updated, a user known elsewhere by email has their details updated and
+        /// is attached to this organisation, and anyone else is created here. For existing users
+        /// the details are name, phone and time zone, where a time zone of "UTC" is not copied.
         /// </summary>
         public void AddOrUpdateUsers(long organisation_id, List<Entity.User> users)
         {            
@@ -154,36 +156,10 @@
 
                 // if the user already exsists in this org
 
-                GroupOrganizationMembershipResponse existingMembership;
-
                 if (existingUserInOrganisation != null)
                 {
-                    // does this user have more than one organisation already assigned to them
-                    existingMembership = api.Organizations.GetOrganizationMembershipsByUserId(existingUserInOrganisation.Id.Value, null, null);
-                    // Users with more than one membership take this path, which skips the time
-                    // zone update done for single-membership users.
-                    if (existingMembership.Count > 1)
-                    {
-                        // this user has more than 1 organisation, so we need to use the memebership endpoint to manage it.
-                        existingUserInOrganisation.Name = u.Name;
-                        existingUserInOrganisation.Phone = u.Phone;
-                        api.Users.UpdateUser(existingUserInOrganisation);
-
-                        api.Organizations.CreateManyOrganizationMemberships(existingMembership.OrganizationMemberships);
-                    }
-                    else
-                    {
-                        // just a simple user. update their details                        
-                        existingUserInOrganisation.Name = u.Name;
-                        // A Time_zone of "UTC" leaves the stored zone untouched; any other value,
-                        // null included, overwrites it.
-                        if (u.Time_zone != "UTC")
-                        {
-                            existingUserInOrganisation.TimeZone = u.Time_zone;
-                        }
-                        existingUserInOrganisation.Phone = u.Phone;
-                        api.Users.UpdateUser(existingUserInOrganisation);
-                    }
+                    // already a member here, so only their details need updating
+                    UpdateExistingUser(existingUserInOrganisation, u);
                 }
                 else if (userByEmail != null)
                 {
@@ -192,14 +168,17 @@
                     {
                         // update their org
                         userByEmail.OrganizationId = organisation_id;
-                        userByEmail.Name = u.Name;
-                        userByEmail.Phone = u.Phone;
+                        ApplyUserDetails(userByEmail, u);
                         api.Users.UpdateUser(userByEmail);
                         TraceLogger.LogTrace($"ZENDESK PROXY: No organisation found for Zendesk user [{userByEmail.Name}]. Now linking them to organisation ({organisation_id}) ");
                     }
                     else
                     {
-                        // user already exists and has an organisation. Create an additional organisation membership
+                        // user already exists and has an organisation. Update their details first, so that
+                        // the user update cannot affect the membership created after it
+                        UpdateExistingUser(userByEmail, u);
+
+                        // Create an additional organisation membership
                         api.Organizations.CreateOrganizationMembership(userByEmail.Id.Value, new OrganizationMembership()
                         {
                             UserId = userByEmail.Id.Value,
@@ -240,5 +219,39 @@
             });
         }
 
+        /// <summary>
+        /// Sends the supplied details for a Zendesk user who already has an organisation. Their
+        /// memberships are read before the update and sent again after it if there are several.
+        /// </summary>
+        private void UpdateExistingUser(User zendeskUser, Entity.User user)
+        {
+            // does this user have more than one organisation already assigned to them
+            GroupOrganizationMembershipResponse existingMembership = api.Organizations.GetOrganizationMembershipsByUserId(zendeskUser.Id.Value, null, null);
+
+            ApplyUserDetails(zendeskUser, user);
+            api.Users.UpdateUser(zendeskUser);
+
+            if (existingMembership.Count > 1)
+            {
+                // this user has more than 1 organisation, so we need to use the membership endpoint to manage it.
+                api.Organizations.CreateManyOrganizationMemberships(existingMembership.OrganizationMemberships);
+            }
+        }
+
+        /// <summary>
+        /// Copies the supplied details onto an existing Zendesk user without sending anything.
+        /// </summary>
+        private static void ApplyUserDetails(User zendeskUser, Entity.User user)
+        {
+            zendeskUser.Name = user.Name;
+            // A Time_zone of "UTC" leaves the stored zone untouched; any other value,
+            // null included, overwrites it.
+            if (user.Time_zone != "UTC")
+            {
+                zendeskUser.TimeZone = user.Time_zone;
+            }
+            zendeskUser.Phone = user.Phone;
+        }
+
     }
 }
